Some client order processors apply half of an order and then give up. Healing several fleets heals those listed before a bad GUID and drops the rest. Eliminating a major empire flags it before its lobby slot and the diplomacy service are known to exist, and a battle report is stored before the attacker's treasury is found. These orders should take full effect or be logged and leave the game untouched. Ground battle report, setup and strategy orders naming an unknown battle should likewise be logged and dropped, not carry on past an assertion. Valid orders must behave as they do today.

The weakness is easiest to see in the fleet healing order. The loop does lookup and healing in the same turn: it validates one GUID, finds the fleet, its empire and its DepartmentOfDefense, calls HealFleet, and only then looks at the next GUID. The comment above the loop admits the result: with three GUIDs where the second is bad, the first fleet is healed and the third is not. What the player gets depends on where the bad entry sits in the list, which is not something an order should express.

Take FleetGUIDs holding A, B and C, an Amount of 20, and B missing from the repository. Under the present lines A receives HealFleet with 20, B produces the error about the repository, and C is never reached. If the same three arrive as B, A, C, nobody is healed. With lookup separated from healing, both orderings give the same answer: the error is logged and HealFleet is not called at all. With all three known, HealFleet is called for A, B and C in list order with the same amount and the same hero-ship flag as now.

There is another reading of what healing should do, which is to skip the bad entry and heal the rest. I decide against it. The existing code treats a bad GUID as a failure of the order, since it logs and leaves, and it does not treat it as a hole in the list. A single Amount and a single IncludeHeroShip flag cover the whole list, so the order reads as one action. Skipping would turn a malformed order into a partly successful one, which is the very thing I want to get rid of.

To heal in a second pass I need to remember what the first pass finds. Two arrays sized to the GUID list, one of fleets and one of agencies, do that without a new type and keep each fleet beside its own empire's agency. I keep the agency as well as the fleet because fetching it again in the second pass would put a lookup that can fail back among the state changes. A GUID that appears twice still heals its fleet twice, as it does today, because I neither merge nor reorder entries.

The missing empire and missing agency cases need attention too. Today they are assertions followed by a use of the value. I do not want to rely on what an assertion does here: if it only reports, the next line dereferences null, and if it throws, earlier fleets are already healed. Both become a logged error and an early end, in the pass where nothing has been healed yet.

Elimination has the same shape with a worse outcome. HasBeenEliminated is set first, and only in the block for a MajorEmpire does the processor ask for the session service, cast the session to ILobbySlotProvider, index it by the empire's index, and finally ask for the contextual diplomacy service. The cast result is used without a check. If the session is not a slot provider, the indexer call fails on null, and by then the empire is flagged as eliminated while its slot still says otherwise and its exchanges are still pending.

I move those lookups ahead of the first assignment. For an empire with index 2 whose slot cannot be found, the present lines leave HasBeenEliminated true and then fail when the slot is used. The new lines log that the slot of empire 2 can't be retrieved and stop with the flag as it was. If the slot is there but the diplomacy service is not, the present lines also mark the slot as eliminated before reaching the assertion, whereas the new ones touch neither.

An alternative would be to keep the elimination and let only the lobby and diplomacy clean-up fail quietly. That would hide a disagreement between the game and its session, which is harder to trace than an order that is refused with a message. An empire that is not a MajorEmpire never needed either lookup, so it skips the new block entirely. For a major empire with everything in place, the slot is still marked before the exchanges are cancelled.

One thing moving the lookups does change is their timing: the slot is now read before the elimination is announced. That matters only if a listener replaces slot objects in the session while reacting to the event, which I think is unlikely but still has to be checked. The slot is an object whose IsEliminated is set through the reference, so reading it a little earlier should be harmless otherwise.

The battle report processor stores the report with SetBattleReport and then, when AttackerLoot has entries, fetches the attacker's DepartmentOfTheTreasury and asserts it. Suppose the loot is one resource with 30 and the agency is absent. At present the report is stored and the loot has nowhere to go. After the change the treasury is resolved first, its absence is logged, and the report is not stored. A report with no loot never asks for a treasury, so it is stored regardless, and the transfer loop is simply not entered.

I leave the individual transfers alone. TryTransferResources returns a result that is ignored, and the comment there says so on purpose: an entry that cannot be transferred is passed over. That is a decision about single resources rather than a missing participant, and rolling back transfers already made would need machinery this processor does not have.

The remaining gap is the ground battle itself. The report, setup and two strategy processors each fetch IGroundBattleRepositoryService, ignore the result of TryGetValue, assert the battle, and go on to call a method on it. The same lines stand in four places with the same hole. I put the lookup into one private method that returns false and logs the order type and the GUID when the battle is unknown, so each processor can leave. Passing the order's type keeps the message useful, since one method now speaks for four orders. The check for an invalid GUID stays in the processors and stays silent, because nothing about it is half applied.

Outside callers should not notice the restructuring. The client is built from a session and handed to its states, and neither the constructor nor any processor signature moves. The new method is private, so it adds nothing for other code to depend on. The summaries for elimination, the battle report and healing do need updating, because they should describe when an order is given up, as does the comment over the healing loop.

A test should pin down the untouched state and not only the log. For healing, I would use three fleets with the second GUID unknown and check that the first keeps its health, then the same three all valid and check the order of the calls. For elimination, a session that offers no slot should leave HasBeenEliminated false. For the report, loot without a treasury should leave the report unset, while empty loot without a treasury should still store it. Each of the four battle orders deserves one case with a valid but unknown GUID that ends with an error and no exception.

@@ -113,7 +113,8 @@
     /// <summary>
     /// Flags the empire as eliminated, clears its pending-elimination mark, raises the elimination
     /// event and tells every empire about it; major empires also get their lobby slot and
-    /// diplomatic exchanges cleaned up.
+    /// diplomatic exchanges cleaned up. When the lobby slot or the diplomacy service of a major
+    /// empire cannot be found, the order is logged and dropped with the empire left as it was.
     /// </summary>
     IEnumerator EliminateEmpireProcessor(OrderEliminateEmpire order)
     {
@@ -122,6 +123,33 @@
 
         IEventService eventService = Services.GetService<IEventService>();
         Game.AssertNotNull(eventService);
+
+        // A major empire also needs its lobby slot and the diplomacy service. Both are looked up
+        // before anything changes, so a failure here cannot leave the empire half eliminated.
+        LobbySlot lobbySlot = null;
+        IContextualDiplomacyService contextualDiplomacyService = null;
+        if (empire is MajorEmpire)
+        {
+            ISessionService sessionService = Services.GetService<ISessionService>();
+            ILobbySlotProvider lobbySlotProvider = sessionService.Session as ILobbySlotProvider;
+            // The lobby slot is looked up by the empire's index, so slot and empire indices are
+            // taken to line up.
+            if (lobbySlotProvider != null)
+                lobbySlot = lobbySlotProvider[empire.Index];
+
+            if (lobbySlot == null)
+            {
+                Game.LogError("Can't retrieve the lobby slot of empire {0}.", empire.Index);
+                yield break;
+            }
+
+            contextualDiplomacyService = Services.GetService<IContextualDiplomacyService>();
+            if (contextualDiplomacyService == null)
+            {
+                Game.LogError("Can't eliminate empire {0} because the IContextualDiplomacyService is not available.", empire.Index);
+                yield break;
+            }
+        }
 
         // Eliminates the empire.
         empire.HasBeenEliminated = true;
@@ -139,18 +167,10 @@
 
         if (empire is MajorEmpire)
         {
-            ISessionService sessionService = Services.GetService<ISessionService>();
-            ILobbySlotProvider lobbySlotProvider = sessionService.Session as ILobbySlotProvider;
-            // The lobby slot is looked up by the empire's index, so slot and empire indices are
-            // taken to line up.
-            LobbySlot lobbySlot = lobbySlotProvider[empire.Index];
-
             lobbySlot.IsEliminated = true;
 
-            IContextualDiplomacyService service = Services.GetService<IContextualDiplomacyService>();
-            Game.AssertNotNull(service);
             // Pending contextual diplomacy exchanges that name this empire are cancelled.
-            service.CancelExchangesInvolvingEmpire(empire.Index);
+            contextualDiplomacyService.CancelExchangesInvolvingEmpire(empire.Index);
         }
 
         yield break;
@@ -273,8 +293,9 @@
     }
 
     /// <summary>
-    /// Requires a valid GUID, the entity repository and a resolvable defender system before the
-    /// battle report is stored, then hands any attacker loot to the attacker's treasury.
+    /// Requires a valid GUID, the entity repository, a known battle, a resolvable defender system
+    /// and, when there is loot, the attacker's treasury before the battle report is stored, then
+    /// hands any attacker loot to that treasury.
     /// </summary>
     IEnumerator GroundBattleReportProcessor(OrderGroundBattleReport order)
     {
@@ -288,12 +309,9 @@
             yield break;
         }
 
-        IGroundBattleRepositoryService groundBattleRepositoryService = Services.GetService<IGroundBattleRepositoryService>();
-        Game.AssertNotNull(groundBattleRepositoryService);
-
         GroundBattle groundBattle;
-        groundBattleRepositoryService.TryGetValue(order.GroundBattleGUID, out groundBattle);
-        Game.AssertNotNull(groundBattle);
+        if (!TryResolveGroundBattle(order.GroundBattleGUID, order.GetType(), out groundBattle))
+            yield break;
 
         ColonizedStarSystem defenderSystem = groundBattle.TryRetrieveDefenderSystem();
         // Without a defender system the report is not stored and no loot moves.
@@ -303,14 +321,25 @@
             yield break;
         }
 
+        // The attacker's treasury is found before the report is stored, so a report whose loot has
+        // nowhere to go is dropped whole. Without loot no treasury is needed.
+        DepartmentOfTheTreasury attackerDOT = null;
+        if (order.BattleReport.AttackerLoot.Count > 0)
+        {
+            attackerDOT = groundBattle.AttackerEmpire.GetAgency<DepartmentOfTheTreasury>();
+            if (attackerDOT == null)
+            {
+                Diagnostics.LogError(Diagnostics.Flags.Gameplay, "The attacker empire has no treasury to receive the loot");
+                yield break;
+            }
+        }
+
         groundBattle.SetBattleReport(order.BattleReport, order.ReplayTimeLimit);
 
         // Each loot entry pairs a resource name with an amount; an entry of 30 transfers 30 of
         // that resource to the attacker empire.
-        if (order.BattleReport.AttackerLoot.Count > 0)
-        {
-            DepartmentOfTheTreasury attackerDOT = groundBattle.AttackerEmpire.GetAgency<DepartmentOfTheTreasury>();
-            Game.AssertNotNull(attackerDOT);
+        if (attackerDOT != null)
+        {
             foreach (KeyValuePair<StaticString, float> entry in order.BattleReport.AttackerLoot)
             {
                 // The transfer result is not checked, so an entry that cannot be transferred is
@@ -329,12 +358,9 @@
         if (!order.GroundBattleGUID.IsValid)
             yield break;
 
-        IGroundBattleRepositoryService groundBattleRepositoryService = Services.GetService<IGroundBattleRepositoryService>();
-        Game.AssertNotNull(groundBattleRepositoryService);
-
         GroundBattle groundBattle;
-        groundBattleRepositoryService.TryGetValue(order.GroundBattleGUID, out groundBattle);
-        Game.AssertNotNull(groundBattle);
+        if (!TryResolveGroundBattle(order.GroundBattleGUID, order.GetType(), out groundBattle))
+            yield break;
         
         groundBattle.SetAttackerStrategy(order.AttackerStrategyName);
     }
@@ -347,12 +373,9 @@
         if (!order.GroundBattleGUID.IsValid)
             yield break;
 
-        IGroundBattleRepositoryService groundBattleRepositoryService = Services.GetService<IGroundBattleRepositoryService>();
-        Game.AssertNotNull(groundBattleRepositoryService);
-
         GroundBattle groundBattle;
-        groundBattleRepositoryService.TryGetValue(order.GroundBattleGUID, out groundBattle);
-        Game.AssertNotNull(groundBattle);
+        if (!TryResolveGroundBattle(order.GroundBattleGUID, order.GetType(), out groundBattle))
+            yield break;
 
         groundBattle.SetDefenderStrategy(order.DefenderStrategyName);
     }
@@ -372,12 +395,9 @@
             yield break;
         }
 
-        IGroundBattleRepositoryService groundBattleRepositoryService = Services.GetService<IGroundBattleRepositoryService>();
-        Game.AssertNotNull(groundBattleRepositoryService);
-
         GroundBattle groundBattle;
-        groundBattleRepositoryService.TryGetValue(order.GroundBattleGUID, out groundBattle);
-        Game.AssertNotNull(groundBattle);
+        if (!TryResolveGroundBattle(order.GroundBattleGUID, order.GetType(), out groundBattle))
+            yield break;
 
         groundBattle.SetSpawnReport(order.SpawnReport, order.SetupTimeLimit);
 
@@ -393,8 +413,24 @@
     }
 
     /// <summary>
-    /// Heals each listed fleet through its owning empire's DepartmentOfDefense; a null or empty
-    /// list is logged and nothing is healed.
+    /// Finds the ground battle an order names. A battle missing from the repository is logged with
+    /// the order's type and the GUID, and the calling processor is expected to drop its order.
+    /// </summary>
+    private bool TryResolveGroundBattle(GameEntityGUID groundBattleGUID, Type orderType, out GroundBattle groundBattle)
+    {
+        IGroundBattleRepositoryService groundBattleRepositoryService = Services.GetService<IGroundBattleRepositoryService>();
+        Game.AssertNotNull(groundBattleRepositoryService);
+
+        if (groundBattleRepositoryService.TryGetValue(groundBattleGUID, out groundBattle) && groundBattle != null)
+            return true;
+
+        Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve GroundBattle#{2}", this.GetType(), orderType, groundBattleGUID);
+        return false;
+    }
+
+    /// <summary>
+    /// Heals every listed fleet through its owning empire's DepartmentOfDefense, or none of them: a
+    /// null or empty list, or any fleet that cannot be resolved, is logged and nothing is healed.
     /// </summary>
     IEnumerator HealFleetsProcessor(OrderHealFleets order)
     {
@@ -411,8 +447,11 @@
             yield break;
         }
 
-        // The first invalid, unknown or non-fleet GUID ends the whole order: with three GUIDs
-        // where the second is bad, the first fleet is healed and the third is not.
+        // Every fleet and its agency are resolved before any healing starts, so the first invalid,
+        // unknown or non-fleet GUID drops the whole order: with three GUIDs where the second is
+        // bad, none of the fleets is healed.
+        Fleet[] fleets = new Fleet[order.FleetGUIDs.Length];
+        DepartmentOfDefense[] agencies = new DepartmentOfDefense[order.FleetGUIDs.Length];
         for (int i = 0; i < order.FleetGUIDs.Length; i++)
         {
             GameEntityGUID fleetGUID = order.FleetGUIDs[i];
@@ -437,14 +476,28 @@
             }
 
             Empire empire = fleet.Empire;
-            Game.AssertNotNull(empire);
+            if (empire == null)
+            {
+                Diagnostics.LogError(Diagnostics.Flags.Gameplay, "The fleet with GUID {0} has no empire", fleetGUID);
+                yield break;
+            }
 
             DepartmentOfDefense agency = empire.GetAgency<DepartmentOfDefense>();
-            Game.AssertNotNull(agency);
-
-            // The heal amount and the hero-ship flag come straight from the order, and the fleet's
-            // own empire performs the heal.
-            agency.HealFleet(fleet, order.Amount, order.IncludeHeroShip);
+            if (agency == null)
+            {
+                Diagnostics.LogError(Diagnostics.Flags.Gameplay, "The empire of the fleet with GUID {0} has no department of defense", fleetGUID);
+                yield break;
+            }
+
+            fleets[i] = fleet;
+            agencies[i] = agency;
+        }
+
+        // The heal amount and the hero-ship flag come straight from the order, and each fleet's
+        // own empire performs the heal.
+        for (int i = 0; i < fleets.Length; i++)
+        {
+            agencies[i].HealFleet(fleets[i], order.Amount, order.IncludeHeroShip);
         }
     }
 }
